When a sicil save is refused for lack of permission, the error text only says "the user" and never which one. On a device shared by several staff, nobody can tell whose account needs the right. The text should state the user code sent with the request; error code 13 must stay.

When SicilTanitimYetkisiVarmi is 0, the present code sets HataKodu to 13, fills HataAciklama with one fixed Turkish sentence and returns. The sentence reads the same for every account: it says the user has no right to define or update a sicil, but not who that user is. Someone reading it on a shared device, or passing it on to an administrator, has to find out separately which account was in use. The code is already at hand, because the request carries it as KullaniciKodu.

I take the code from pType and not from nKullanici, since the request value is exactly what the caller signed in with, while whether the login result carries the code back still has to be checked. Putting it in HataAciklama keeps the response shape as it is, whereas a separate field would mean changing the response type and probably every client that reads it. The wording goes into a small private helper beside SicilKayit, so the permission branch stays as short as it is now.

With KullaniciKodu "MEMUR1" and the flag at 0, the present lines give 13 and "Kullanıcının sicil tanıtım veya güncelleme yetkisi bulunmamaktadır!". The new lines give 13 and "MEMUR1 kodlu kullanıcının sicil tanıtım veya güncelleme yetkisi bulunmamaktadır!". A code sent as "MEMUR1 " yields that same new text, because surrounding spaces are trimmed for display only. A blank code probably never gets past the login check, but if one does, the helper falls back to today's sentence so the text never opens with a gap.

The caller-visible difference is limited to this one description. A client that compares the whole sentence would notice it, so that is worth checking; one that goes by code 13 sees no change. The comment above the branch calls the message fixed, so it has to be reworded too. A test should use an account with the flag at 0 and pin down both the code 13 and the presence of the user code in HataAciklama.

@@ -101,13 +101,13 @@
             }
 
             // A user who passes the login check but whose SicilTanitimYetkisiVarmi is 0 gets code
-            // 13 with a fixed message, and any non-zero value lets the save through. Example:
+            // 13 with a message naming the user, and any non-zero value lets the save through. Example:
             // KullaniciDogrula returns HataKodu 0 with the flag 0, so the response carries 13 and
             // MobilReklamCI.SicilKayit is never called.
             if (nKullanici.SicilTanitimYetkisiVarmi == 0)
             {
                 nRetVal.HataKodu = 13;
-                nRetVal.HataAciklama = "Kullanıcının sicil tanıtım veya güncelleme yetkisi bulunmamaktadır!";
+                nRetVal.HataAciklama = SicilYetkiAciklamasi(pType.KullaniciKodu);
                 return nRetVal;
             }
 
@@ -116,6 +116,20 @@
             nRetVal = new MobilReklamCI().SicilKayit(pType);
             
             return nRetVal;
+        }
+
+        // Builds the text that goes with code 13. It states the user code sent with the request,
+        // so the reader knows which account lacks the right. A blank code gets the general wording.
+        private static string SicilYetkiAciklamasi(string pKullaniciKodu)
+        {
+            string nKullaniciMetni = "Kullanıcının";
+
+            if (!string.IsNullOrWhiteSpace(pKullaniciKodu))
+            {
+                nKullaniciMetni = pKullaniciKodu.Trim() + " kodlu kullanıcının";
+            }
+
+            return nKullaniciMetni + " sicil tanıtım veya güncelleme yetkisi bulunmamaktadır!";
         }
 
         // Beyan Acılıs Yükleme
